When a TipoVale is saved with a Clave that is already taken, ServiciosTipoVale quietly swaps in the replacement key and saves the record under that number. The value the user chose is overwritten on the entity, and the caller is never told. Where the Clave is meaningful, a refusal is better than a silent renumbering.

Add a boolean setting on the service, ConservarClave, off by default. When it is on, Save and SaveSL must save nothing on a conflict, leave the entity's Clave as given and let ClaveExistenteException reach the caller. With it off, saving behaves as today.

The present code treats a key conflict as something to repair. SaveSL shows it in full: it asks ExisteEntidadPorClave about the Clave, and if a ClaveExistenteException comes back it parses ClaveNueva, writes the result into entity.Clave and saves. Save does the same, and the summary on SaveSL says outright that the two are duplicates line for line. Nothing in that path lets the code that owns the service say that a replacement key is unacceptable.

The cause is that the handler for ClaveExistenteException has only one outcome. The exception carries exactly what a caller would need to decide, including the suggested key, but it is consumed on the spot. The assignment also destroys the evidence: once entity.Clave holds the new number, the requested one is gone from the object. A caller who wants to notice the change has to remember the old value and compare it after the save, by which time the record already exists under a number nobody chose.

So I want a switch that turns the repair into a refusal. The natural refusal is the exception that is already in hand. It has a precise type, so a caller can tell a taken key apart from any other failure, and it still carries ClaveNueva, so a screen can offer that number and let the user accept it. Returning null or inventing a new exception type would either lose that information or repeat it.

For where the switch lives I weigh three places. An extra parameter on Save would sit on this class only, and code holding an IServiciosTipoVale could not reach it unless the interface grew as well. A second constructor taking a boolean would work through the interface, but if a container builds this service, which still has to be checked, another constructor may change which one it picks. A settable property avoids both: the existing constructor stays the only one, whoever creates the instance sets the property once, and everyone using it through the interface gets the chosen rule. I call it ConservarClave, in keeping with the Spanish names around it.

The default has to be false. A boolean field starts that way, so an instance nobody configures keeps replacing the key exactly as it does now, and no existing caller suddenly meets an exception it is not prepared for. The backing field follows the underscore style of the DAO field beside it.

The check belongs at the very top of the ClaveExistenteException handler, before the parse and before the assignment. That order is what guarantees the entity comes back untouched. It also means that a ClaveNueva which is not a number plays no part in a refusal, because Int32.Parse is never reached; the caller gets the key conflict and not a format error on top of it. I use a bare throw so that the original stack trace survives. The general Exception handler that follows does not intercept it, since sibling handlers of one try never catch what another of them throws.

SaveSL must obey the same setting, and this is where the duplication matters. I could write the condition twice, but then a rule about refusing to save depends on two copies staying in step, and a miss in one of them would mean records renumbered through one entry point and refused through the other. Having SaveSL call Save gives the rule one home. Its current body performs the same check, the same replacement and the same save, so with the setting off its results do not change; the only trace is one more frame in the stack of an exception.

Take an entity with Clave 5 where 5 is taken and the exception supplies ClaveNueva "8". Today the handler sets entity.Clave to 8 and the record is saved as 8, through either method. With the setting left off, that remains the outcome. With it on, the exception leaves Save with ClaveNueva still "8", entity.Clave is still 5, and the DAO's Save is not called. SaveSL gives the same three facts.

Now take Clave 5 when it is free. ExisteEntidadPorClave raises nothing, no handler runs, and the record is saved as 5 whatever the setting says. That is the right reading of the option: it affects conflicts only, and it neither adds a check nor skips one. Errors of other kinds raised by the check also stay outside its reach and go to the caller as before.

One limit deserves mention. The property belongs to the instance, so if a single service object is shared between several screens, they share the rule. That suits a value set at construction and left alone, and the property's comment should say so, since flipping it around individual calls on a shared object would be fragile. Some comments also become false: the file header says a replacement key is always assigned, and the SaveSL summary warns that changes must be made in both methods. Both need rewording, and Save should state which exception may now come out of it.

A test should use a DAO double and force the conflict from the check. It should pin down four things: with the default, a conflict saves once under the supplied key; with the setting on, the exception escapes, the DAO's Save is never called and the Clave is unchanged; without a conflict, the setting makes no difference; and Save and SaveSL agree in each case. A further case with a non-numeric ClaveNueva and the setting on is worthwhile, because it fixes the order of the check and the parse.

@@ -2,7 +2,9 @@
  * Saves, finds, lists, updates and deletes TipoVale records through the DAO passed to the
  * constructor, which the ServiciosBarraBotones base class also receives. Save and SaveSL first let
  * ExisteEntidadPorClave check the entity's Clave. A ClaveExistenteException supplies a replacement
- * key that is parsed and assigned before saving. UpdateSL does the same as Update.
+ * key that is parsed and assigned before saving, unless ConservarClave is set: in that case the
+ * exception reaches the caller and nothing is saved. SaveSL does the same as Save, and UpdateSL
+ * does the same as Update.
  */
 using VelleLio.Base.Excepciones;
 using VelleLio.Base.View;
@@ -26,6 +28,8 @@
     public class ServiciosTipoVale : ServiciosBarraBotones<TipoVale, Int32>, IServiciosTipoVale
     {
         private ITipoValeDAO _DAO;
+        // False unless ConservarClave is set, so a taken Clave is replaced by default.
+        private bool _conservarClave;
 
 
         public ServiciosTipoVale(ITipoValeDAO dao)
@@ -35,6 +39,13 @@
         }
 
         #region IGenericServices<TipoVale,int> Members
+        /// <summary>
+        /// Saves the entity after checking its Clave. A taken Clave is replaced by the one the
+        /// check supplies, or refused when ConservarClave is true.
+        /// </summary>
+        /// <exception cref="ClaveExistenteException">
+        /// The Clave is taken and ConservarClave is true. The entity is neither changed nor saved.
+        /// </exception>
         public TipoVale Save(TipoVale entity)
         {
             try
@@ -46,6 +57,13 @@
             }
             catch (ClaveExistenteException exA)
             {
+                // Decided before the key is parsed or assigned, so a refused entity keeps its
+                // Clave and the caller can still read ClaveNueva from the exception.
+                if (_conservarClave)
+                {
+                    throw;
+                }
+
                 // For example, ClaveNueva "8" saves the entity with Clave 8. A non-numeric or
                 // out-of-range value makes Int32.Parse throw before anything is saved.
                 entity.Clave = Int32.Parse(exA.ClaveNueva);
@@ -62,26 +80,11 @@
         }
 
         /// <summary>
-        /// Duplicates Save's logic line for line, so edits must be made to both.
+        /// Calls Save, so both treat a taken Clave in the same way, ConservarClave included.
         /// </summary>
         public TipoVale SaveSL(TipoVale entity)
         {
-            try
-            {
-                String[] pNameProperty = { "Clave" };
-                ExisteEntidadPorClave(pNameProperty, (Object)entity.Clave);
-            }
-            catch (ClaveExistenteException exA)
-            {
-                entity.Clave = Int32.Parse(exA.ClaveNueva);
-                return _DAO.Save(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return _DAO.Save(entity);
+            return Save(entity);
         }
         public TipoVale FindById(int id)
         {
@@ -108,5 +111,21 @@
         }
 
         #endregion
+
+        #region Opciones de guardado
+
+        /// <summary>
+        /// When true, Save and SaveSL refuse an entity whose Clave is taken and let
+        /// ClaveExistenteException reach the caller. When false, the default, they save it under
+        /// the replacement key. Set it when the service is created: it applies to every later
+        /// save made through this instance.
+        /// </summary>
+        public bool ConservarClave
+        {
+            get { return _conservarClave; }
+            set { _conservarClave = value; }
+        }
+
+        #endregion
     }
 }
